A lamp type whose PredefinedType is null gives no hint why. The file may have left the attribute out, the token may have been unreadable, or a reference may have pointed at an entity that does not exist or is not a lamp type enumeration. The first case is legitimate and the others are defects in the input, yet a caller cannot tell them apart. Let callers ask a lamp type for the reason, and for the index of the entity behind a pending or failed reference. Values assigned by hand should be reflected too. What PredefinedType itself returns must stay the same.

PredefinedType is the only attribute that IfcLampType adds to its base class, so a null there loses everything this class contributes. Today it is a plain auto-property, and null is its only way of saying that something is absent. Several different situations end in that one value, and each of them calls for a different reaction from a program that checks or displays a model.

The first situations arise in GenerateMembersFromEntityTokens. After the base class has read its attributes, the next token goes to GenerateIfcLampTypeEnumFromEntityTokenList, and the result is cast and stored. The comment there says that an optional marker yields null. An argument list that ends too early, or a token the enum class does not understand, probably yields null as well. The first is a valid omission and the other two are malformed input, but nothing records which one occurred.

The other situations arise in ResolveReferences. If the index is not in the dictionary, the else branch sets PredefinedType to null. If the index is there but the entry has another type, the `as IfcLampTypeEnum` conversion gives null without any complaint. In both cases the placeholder that held the index is overwritten, so after resolution the caller does not even know which entity to look for.

I want to keep null as the value in all these cases, because existing code probably tests for it, and throwing would turn a tolerant reader into a strict one. The reason therefore belongs beside the value. I add a nested enum, LampPredefinedTypeStatus, a read-only PredefinedTypeStatus property and a read-only PredefinedTypeReferenceIndex. Nesting the enum keeps its general-sounding members inside this class and avoids a new name at namespace level.

One alternative that the code suggests is to leave the unresolved placeholder in PredefinedType instead of clearing it. That would preserve the index, but callers would then receive a non-null object with no usable enumeration value, which is a change in results. It would also do nothing for the omitted and unreadable cases. A simple boolean for a broken reference has a similar gap, since it cannot separate a missing entry from an entry of the wrong type, and those send a person to different places in the file.

PredefinedType has a public setter, so the status must not drift away from the value when someone assigns it directly. I give the property a backing field and let the setter derive the status. Null gives NotSet, a value whose IsReference() is true gives PendingReference together with its index, and anything else gives Available with the index -1. The parser and the resolver assign through the same setter and only have to add the specific reason after a null. A later assignment by hand then replaces an old failure without any extra code.

In GenerateMembersFromEntityTokens the order matters. The enum factory receives position by reference and probably moves it past the token, so looking at entityTokens[position] after the call could inspect the wrong token or run past the end. I test for the optional marker before the call, with a bounds check first, so that a short list does not cause an index error in my new code. If the result is null, the status becomes Omitted when the marker was there and Unreadable otherwise. A list that ends early counts as Unreadable, because the file never stated that the attribute was left out.

Take a lamp type whose last argument is the optional marker. Under the present lines PredefinedType is null and that is all a caller learns. Under the new lines it is still null, PredefinedTypeStatus is Omitted and PredefinedTypeReferenceIndex is -1. If the list simply stops after the base attributes and the factory returns null, the value is again null, but the status is Unreadable.

Now take a placeholder that refers to index 57. Before resolution the status is PendingReference and the index is 57. If the dictionary has no key 57, the present lines leave a bare null, while the new lines leave null with MissingReference and 57. If key 57 holds some other entity, the present lines again leave a bare null, and the new ones report MismatchedReference and 57. If key 57 holds a real, already parsed IfcLampTypeEnum, the property holds that object as before, with Available and -1.

In both failure paths the status and index have to be written after the assignment to PredefinedType, since the setter resets them. The local referenceIndex still holds the number at that point, so nothing has to be read from the discarded placeholder. The select-type branch needs no code of its own: it assigns a fresh object through the setter, which probably gives Available because that object is built from an index and not from an object reference. Whether its own nested resolution succeeds is a matter for the enum class, and I do not try to report on it here.

Callers see two more public properties and one nested type, and the value of PredefinedType follows the same rules as before. The one thing worth checking is whether any code walks public properties by reflection, for example to export or display an entity, because it would then pick up the two new ones. The header comment and the comment on the dictionary lookup should mention the recorded reason, since they describe exactly the behaviour that gains it.

Tests should pin down each status with its index: an optional marker, a list that is too short, a pending reference, a missing key and a key of another type. Each test for a null case should also assert that PredefinedType is still null, as that is the compatibility promise. One more test should resolve a missing reference, then assign a value that is not a reference, and expect Available and -1. Assigning null after that should give NotSet, which shows that the setter discards stale reasons in both directions.

@@ -3,7 +3,9 @@
  * flow-terminal-type attributes that the base class handles. The factory returns null for an
  * optional marker and a placeholder carrying the index for a reference token. Otherwise it returns
  * a new object filled from the children of the argument list. ResolveReferences runs after parsing
- * and replaces a placeholder PredefinedType with the entry from the object dictionary.
+ * and replaces a placeholder PredefinedType with the entry from the object dictionary. When
+ * PredefinedType is null, PredefinedTypeStatus tells why, and PredefinedTypeReferenceIndex gives
+ * the index that a failed reference pointed to.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -17,6 +19,27 @@
     /// </remarks>
     public class IfcLampType : IfcFlowTerminalType
     {
+	    /// <summary>
+	    /// Describes the state of PredefinedType, including the reason why it is null.
+	    /// </summary>
+	    public enum LampPredefinedTypeStatus
+	    {
+		    /// <summary>Nothing has been read or assigned yet, or null was assigned.</summary>
+		    NotSet,
+		    /// <summary>PredefinedType holds a value that is not a reference.</summary>
+		    Available,
+		    /// <summary>PredefinedType is a placeholder that has not been resolved yet.</summary>
+		    PendingReference,
+		    /// <summary>The attribute was given as an optional marker.</summary>
+		    Omitted,
+		    /// <summary>The attribute was absent from the argument list or could not be read.</summary>
+		    Unreadable,
+		    /// <summary>The referenced index is not in the object dictionary.</summary>
+		    MissingReference,
+		    /// <summary>The referenced entry is not an IfcLampTypeEnum.</summary>
+		    MismatchedReference
+	    }
+
 	    public IfcLampType(int index = -1) : base(index)
 	    {
 	    }
@@ -32,7 +55,34 @@
         /// <remarks>
         /// IfcLampTypeEnum
         /// </remarks>
-		public IfcLampTypeEnum PredefinedType { get; set; }
+		public IfcLampTypeEnum PredefinedType
+		{
+			get { return predefinedType; }
+			set
+			{
+				bool isReference = (null != value) && value.IsReference();
+
+				predefinedType = value;
+				PredefinedTypeReferenceIndex = isReference ? value.ObjectReference.ReferenceIndex : -1;
+				if (null == value)
+					PredefinedTypeStatus = LampPredefinedTypeStatus.NotSet;
+				else
+					PredefinedTypeStatus = isReference ? LampPredefinedTypeStatus.PendingReference : LampPredefinedTypeStatus.Available;
+			}
+		}
+
+		private IfcLampTypeEnum predefinedType;
+
+        /// <summary>
+        /// Tells whether PredefinedType is available and, if it is null, why.
+        /// </summary>
+		public LampPredefinedTypeStatus PredefinedTypeStatus { get; private set; }
+
+        /// <summary>
+        /// Index of the entity that PredefinedType refers to while the reference is pending or
+        /// after it has failed; otherwise -1.
+        /// </summary>
+		public int PredefinedTypeReferenceIndex { get; private set; } = -1;
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -42,8 +92,12 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// PredefinedType is parsed last, so it is taken from the token right after the base
-			// attributes; an optional marker there yields null.
+			// attributes; an optional marker there yields null. The marker is checked before the
+			// call because the call may advance position.
+			bool isOmitted = (position < entityTokens.Count) && entityTokens[position].IsOptional();
 			PredefinedType = (IfcLampTypeEnum)IfcLampTypeEnum.GenerateIfcLampTypeEnumFromEntityTokenList(entityTokens, ref position, -1);
+			if (null == PredefinedType)
+				PredefinedTypeStatus = isOmitted ? LampPredefinedTypeStatus.Omitted : LampPredefinedTypeStatus.Unreadable;
 		}
 
 	    public static IFCBasicObject GenerateIfcLampTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -98,13 +152,20 @@
 				if (PredefinedType.IsReference())
 				{
 					referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
-					// An index that is not in the dictionary clears PredefinedType. For a select
-					// type, a fresh enum object is built from the index and resolved recursively.
+					// An index that is not in the dictionary clears PredefinedType, as does an entry
+					// of another type; the reason and the index are recorded after the assignment,
+					// which resets both. For a select type, a fresh enum object is built from the
+					// index and resolved recursively.
 					if (objectDictionary.ContainsKey(referenceIndex))
 					{
 						if (!PredefinedType.IsSelectType())
 						{
 							PredefinedType = objectDictionary[referenceIndex] as IfcLampTypeEnum;
+							if (null == PredefinedType)
+							{
+								PredefinedTypeStatus = LampPredefinedTypeStatus.MismatchedReference;
+								PredefinedTypeReferenceIndex = referenceIndex;
+							}
 						}
 						else
 						{
@@ -113,7 +174,11 @@
 						}
 					}
 					else
+					{
 						PredefinedType = null;
+						PredefinedTypeStatus = LampPredefinedTypeStatus.MissingReference;
+						PredefinedTypeReferenceIndex = referenceIndex;
+					}
 				}
 			}
         }
